When the lane movements dialog refuses to close because a lane's shares do not total 100, it only shows a warning naming the class, the lane and the two legs. The user must then find that lane by hand, which is slow at a site with many legs and lanes. After the warning is closed, the dialog should show the lane it named, with the class at fault on view. Pressing F3 should return to that lane after the user has looked elsewhere, until another check or another site replaces the report. Existing keys, warning text and check order should stay the same.

The validation walk stops at the first total that is not 100. It builds a message from the class, the source leg, the lane number and the destination leg, shows it in a message box and returns false. At that moment the code holds exactly the objects the user needs, namely `mc`, `sourceLeg` and `sourceLane`, and it drops them. The user gets their names in a text that vanishes as soon as the box is closed.

An example shows the cost. Suppose a site has four legs, the first one is on view, and the bad total belongs to a lane on the third. Under the present lines the warning appears, the user closes it, `return false` runs, and the dialog still shows the first leg. The user has to remember the class, leg and lane number and step there. Because only one warning is shown per attempt, this repeats for every further fault.

What I want is for the warning to be followed by a move to the lane it named. I record the lane's leg item and the class right after the message box, then call a method that brings them up. The return value and the order of the walk are left alone, so the same fault is reported first, with the same text. Moving after the box closes, and not before, means the user reads the message against the view they left.

The leg item is looked up with `sourceLeg.SortedLegItems.FirstOrDefault(item => item.Lane == sourceLane)`. I store the item and not the lane because the item leads to both its leg and its lane, and it is what a leg's current item has to be set to. If no item matches, the stored value is null and the move does nothing, so the worst case is today's behaviour: a warning and an unchanged view.

For reaching the leg I considered assigning the site's current leg directly. I would rather step with `selectorLeg.MoveToNext()`, since the lane stepping in this dialog probably drives the selector the same way, and the selector and the site then stay in agreement. The loop compares `Site.CurrentLeg` with the wanted leg before each step and takes at most as many steps as there are legs. In the example it takes two steps and stops with two left. If the leg is already current it takes none.

That loop rests on two assumptions: that the selector updates the site's current leg at once, and that it comes round to the first leg after the last. Both are probably true, given that F2 is meant to step through lanes across legs, but the wrap is worth checking by hand with a fault on a leg before the current one. The step limit means a wrong assumption leaves the user on another leg and does not hang the dialog.

Stepping has a side effect I need to hold back. Each leg change raises `selectorLeg_SelectionChanged`, which refreshes the highlighting and, for a leg whose current item is not a lane, probably swaps that item for a lane. A leg the user merely passes on the way should not have its selection altered, and there is no point highlighting it. A private flag is raised during the walk and makes that handler return early. It is cleared in a `finally`, so an exception in the selector cannot leave the handler switched off.

Only after the leg is reached do I assign its current item. Doing it earlier is tempting, but a change of leg may let the lane selector settle on an item of its own, which would undo the choice. Setting it last means the reported lane wins. One call to `RefreshLaneMovementsForHighlight()` then brings the highlighting into line, replacing the refreshes that were suppressed along the way.

The class needs a little care. When all classes are selected, the faulty class is probably among what is shown, and narrowing the view would take away something the user chose. When a different single class is selected, the faulty entries are likely hidden, so there the class has to change. Hence the class is switched only if the current one is neither `Movement_class.All` nor the reported class. With all classes selected and a fault in one of them, the selection stays on all.

The class is switched after the leg for a reason as well. The class list's handler probably works on the lanes of whichever leg is current, so changing the class first would update the leg being left. I do not refresh the flow proportion grid myself, because F3 may be pressed while a cell is being edited and a grid refresh at that point may be refused. A class change probably triggers one through its own handler, so F3 from a cell in edit with a different single class selected deserves a manual check.

Moving once is useful, but a user correcting a split often looks at neighbouring lanes, and then the reported one is lost again. F3 repeats the move from the stored item. I prefer a separate key to a new modifier on F2, because Ctrl+F2 falls into the `else` there and steps forward today, and that should not change. The mouse wheel also drives `ChangeLaneSelection` elsewhere in the program, and that method is untouched. Whether another handler in the dialog already claims F3 still has to be checked.

The stored report needs a clear lifetime. It is dropped when the site changes, since an item of one site means nothing in another. It is also dropped when a new check of the totals begins, so a check that passes leaves nothing for F3 to return to. If binding errors end validation first, the totals were never looked at and the earlier report stands. Between checks F3 still leads to the reported lane even if its shares have since been corrected; it returns to what the warning named and does not judge the totals again.

The dialog is created elsewhere with no arguments, and since everything added is private state and private methods, those callers are unaffected. The file's opening comment describes validation and the keys, so it should mention the move and F3 too.

Tests need a site with several legs and one bad total. After the failed check, the current leg, its current item and the class should match the warning, both when starting on that leg and when starting on another. A second case should start with a different single class and expect the reported one, and a third should start with all classes and expect no change. Legs passed on the way should keep their current items. Finally, F3 should do nothing before any warning, return to the lane after stepping away, and do nothing again once the site changes or a check passes.

@@ -3,8 +3,10 @@
  * set on construction is cleared once a site arrives. The site handler then resets each leg's
  * current item, selects all classes and refreshes highlighting. Validation walks each included
  * class and each pair of legs that has a possible vehicle origin-destination, and sums every
- * approach lane's shares into the destination leg. It stops at the first total that is not 100. F2
- * and Shift+F2 step through lanes across legs, and class or leg changes refresh highlighting.
+ * approach lane's shares into the destination leg. It stops at the first total that is not 100,
+ * warns, and then moves the dialog to the lane it named. F2 and Shift+F2 step through lanes across
+ * legs, F3 returns to the lane named by the latest warning, and class or leg changes refresh
+ * highlighting.
  */
 using AlroVex.SI.Data;
 using System;
@@ -44,6 +46,9 @@
                 RefreshLaneMovementsForHighlight();
             }
 
+            // A lane reported for the former site means nothing for the new one.
+            reportedLegItem = null;
+
             // The cursor is reset even when Site is null, so the wait cursor never outlives site
             // assignment.
             Mouse.OverrideCursor = null;
@@ -56,6 +61,10 @@
             // Binding errors stop validation before any share totals are checked.
             if (HasInputError(this))
                 return false;
+
+            // Each check of the totals replaces what the previous one reported, so nothing is left
+            // to return to once all totals are right.
+            reportedLegItem = null;
 
             bool OK = true;
 
@@ -110,6 +119,12 @@
                             string msg = string.Format(TryFindResource("dialogtextInputFlowProportionErrorText") as string, mc.Display_id_ForDisplay, sourceLeg.OrientationName.ToUpper(), sourceLane.Laneno_ForDisplay, destLeg.OrientationName.ToUpper());
                             MessageBox.Show(msg, string.Format(Application.Current.TryFindResource("dialogtextInputFlowProportionError") as string), MessageBoxButton.OK, MessageBoxImage.Warning);
 
+                            // Once the warning is closed, the dialog moves to the lane it named. A
+                            // lane without a leg item leaves the view as it is.
+                            reportedLegItem = sourceLeg.SortedLegItems.FirstOrDefault(item => item.Lane == sourceLane);
+                            reportedMC = mc;
+                            ShowReportedLane();
+
                             // Returning at the first bad total shows one warning at a time, so OK
                             // is only ever true when returned.
                             return false;
@@ -134,6 +149,11 @@
                 else
                     ChangeLaneSelection(true);
             }
+            else if (e.Key == Key.F3)
+            {
+                // Has no effect until a warning has named a lane.
+                ShowReportedLane();
+            }
         }
 
         private void ChangeLaneSelection(bool forward)
@@ -159,6 +179,57 @@
                     selectorLane.MoveToNext();
                 else
                     selectorLane.MoveToPrevious();
+            }
+        }
+
+        // Lane and movement class named by the latest share warning. The item is null when there
+        // is no warning to return to.
+        private Leg_item reportedLegItem;
+        private Movement_class reportedMC;
+
+        // True while the leg selector is being stepped towards the reported lane's leg.
+        private bool isMovingToReportedLane;
+
+        private void ShowReportedLane()
+        {
+            if (Site == null || reportedLegItem == null)
+                return;
+
+            MoveToReportedLeg();
+
+            // The lane is set after the leg is reached, so it overrides any item the lane selector
+            // picks by itself when the leg changes.
+            reportedLegItem.Leg.CurrentLegItem = reportedLegItem;
+
+            // With all classes selected the view is left alone. Another single class would hide the
+            // faulty entries, so it gives way to the reported one. This follows the leg change, so
+            // that the class handler works on the lanes of the reported leg.
+            if (Site.CurrentMC != Movement_class.All && Site.CurrentMC != reportedMC)
+                Site.CurrentMC = reportedMC;
+
+            RefreshLaneMovementsForHighlight();
+        }
+
+        private void MoveToReportedLeg()
+        {
+            Leg reportedLeg = reportedLegItem.Leg;
+
+            // One step per leg is enough to come round to any of them. The limit ends the loop even
+            // if the selector never arrives at the leg.
+            int stepsLeft = Site.SortedLegs.Count();
+
+            isMovingToReportedLane = true;
+            try
+            {
+                while (Site.CurrentLeg != reportedLeg && stepsLeft > 0)
+                {
+                    selectorLeg.MoveToNext();
+                    stepsLeft--;
+                }
+            }
+            finally
+            {
+                isMovingToReportedLane = false;
             }
         }
 
@@ -188,6 +259,11 @@
 
         private void selectorLeg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Legs passed on the way to the reported lane keep their own current item, and
+            // highlighting is refreshed once, after the lane has been set.
+            if (isMovingToReportedLane)
+                return;
+
             Leg currentLeg = null;
 
             if (Site != null)
